Once the chat list sees three loads in a row that bring no new items, load-on-demand shuts itself off for good. The next start disables the behavior and sets its remaining-items threshold to -1, and nothing ever turns it back on. If the view model later clears the list and starts a new search, scrolling to the bottom no longer asks for more results, and the original threshold is lost. The owner of the listener needs a way to re-arm loading after a reload, and a way to ask whether loading has been finished.

Today the listener tracks two pieces of state. The first is `bFinishCount`, which counts consecutive finished loads that leave `listViewAdapter.ItemCount` equal to the `countBefore` snapshot taken in `OnLoadStarted`. The second is `bFinish`, which becomes true when that count passes 2. When `bFinish` is true, the next `OnLoadStarted` does not call `RunSearchResultMore`. Instead it sets `behavior.MaxRemainingItems = -1`, sets `behavior.Enabled = false` and calls `EndLoad`. That switch only ever goes one way. Nothing in the class sets `bFinish` back to false, re-enables the behavior or restores the threshold it overwrote.

This is fine for a single search whose results simply run out. It fails as soon as the same list is reused. The renderer builds one listener per element and hands it the adapter, the element and the behavior. The data source adapter keeps a public `loadListener` field, which suggests the listener lives as long as the list does. A new search through the same `BaseViewModel` probably replaces the items in place. After that the behavior stays disabled, so the user can never page past the first batch of the new results. Even if something outside flipped `Enabled` back on, `MaxRemainingItems` would still be -1, and `bFinish` would still be true. The very next start would disable the behavior again.

Here is a concrete run under the present lines. A first search returns 20 items. Three more loads leave the count at 20, so `bFinishCount` goes 1, 2, 3, `bFinish` turns true and `EndLoad` is called. On the next start the behavior is switched off with a threshold of -1. The user then runs a new search that yields 20 different items. Scrolling to the end triggers nothing, and the list is stuck at 20.

The fix I want is an explicit `Reset` on the listener that the owner calls after reloading the list. It clears `bFinish` and `bFinishCount`, takes a fresh `countBefore` snapshot from the adapter, and undoes the shutdown. Undoing it means putting back the `MaxRemainingItems` value the behavior had originally and setting `Enabled` back to true. For that to work, the listener has to remember the original threshold, so the constructor reads `behavior.MaxRemainingItems` into a readonly field before anything can overwrite it. The binding already exposes that property, because the class assigns it today.

I also want Reset to touch the behavior only if this listener was the one that switched it off. Otherwise a reset in the normal case, with loading still active, would re-enable a behavior that the renderer might have disabled on purpose, or clobber a threshold somebody changed deliberately. So the shutdown branch in `OnLoadStarted` sets a new `bDisabled` flag alongside its existing three calls. Reset restores the threshold and `Enabled` only when that flag is set, then clears it. There is an in-between state: `bFinish` is true because `OnLoadFinished` already ended loading, but no new start has arrived, so the behavior is still enabled. In that state Reset just clears the counters. The next start then loads normally instead of shutting down.

I considered detecting the reload automatically inside the listener. One idea is to treat a shrinking item count as a fresh search. That cannot work once the behavior is disabled, because `OnLoadStarted` is never called again and the listener never gets a chance to look. Watching the adapter for data changes would pull in an observer type the file does not use yet. It would also guess at intent. The view model and its owner know when a new search starts, so an explicit call is simpler and honest.

Next to Reset, a read-only `IsFinished` property exposes `bFinish`. An owner that holds the listener through the `loadListener` field can then decide whether a reset is needed, or show an "end of results" state, without keeping its own copy of the logic. Nothing existing changes for current callers. The constructor signature stays the same, `OnLoadStarted` and `OnLoadFinished` keep their counting and their threshold of `bFinishCount > 2`, and the shutdown still sets -1, disables the behavior and calls `EndLoad`, in the same order. The only extra step there is recording `bDisabled` before `EndLoad`.

Reset follows the file's existing error handling. Its body sits in a try/catch that shows a toast on the main thread with the title "Reset". That matches the other two callbacks, so a failure reading the adapter or writing the behavior does not crash the caller. Reset touches the Android behavior directly, so it is meant to be called on the UI thread, just like the Telerik callbacks. I say this in its doc comment rather than marshal it, because the state has to be cleared synchronously. That way `IsFinished` reads false as soon as Reset returns. The file header also has to change: it currently says loading is turned off at the next start and stops there. It should now also mention that Reset turns it back on with the original threshold.

Now the same run with the new lines. Suppose the behavior starts with a threshold of 5. After the three empty loads and the following start, `Enabled` is false, the threshold is -1 and `bDisabled` is true. The owner reloads 20 new items and calls Reset. `bFinish` and `bFinishCount` are cleared, `countBefore` becomes 20, the threshold goes back to 5, `Enabled` becomes true and `bDisabled` is cleared. Scrolling then calls `RunSearchResultMore` again. If that load brings 15 items, the count becomes 35 and `bFinishCount` stays 0.

A test should pin down a few things. The three-empty-loads shutdown must still happen exactly as before. Reset after shutdown must restore the captured threshold and `Enabled`. Reset while loading is still active must leave both untouched. A reset in the in-between state must let the next start call `RunSearchResultMore` instead of disabling the behavior. `IsFinished` should track `bFinish` through all of these.

@@ -2,7 +2,8 @@
  * Listens to a Telerik load-on-demand behavior and asks the view's BindingContext, cast to
  * BaseViewModel, for more results each time a load starts. It saves the adapter's item count
  * before each load and compares it when the load finishes. After enough loads in a row that add no
- * items, it ends loading and turns the behavior off at the next start.
+ * items, it ends loading and turns the behavior off at the next start. Calling Reset after the list
+ * is reloaded clears that state, restores the behavior's original threshold and turns it back on.
  */
 using System;
 using Android.Runtime;
@@ -21,6 +22,14 @@
         private int countBefore;
         private bool bFinish = false;
         /// <summary>
+        /// True once OnLoadStarted has switched the behavior off after loading finished.
+        /// </summary>
+        private bool bDisabled = false;
+        /// <summary>
+        /// MaxRemainingItems the behavior had when the listener was created, put back by Reset.
+        /// </summary>
+        private readonly int maxRemainingItems;
+        /// <summary>
         /// Counts consecutive finished loads that left the item count unchanged; any growth resets
         /// it to zero.
         /// </summary>
@@ -31,6 +40,15 @@
             this.listViewAdapter = adapter;
             this.view = view;
             this.behavior = behavior;
+            this.maxRemainingItems = behavior.MaxRemainingItems;
+        }
+
+        /// <summary>
+        /// True once enough empty loads in a row have ended loading; cleared by Reset.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return this.bFinish; }
         }
 
         public void OnLoadFinished()
@@ -77,6 +95,7 @@
                     // remaining-items threshold, so no further requests are made.
                     this.behavior.MaxRemainingItems = -1;
                     this.behavior.Enabled = false;
+                    this.bDisabled = true;
                     this.behavior.EndLoad();
                 }
             }
@@ -88,5 +107,33 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Clears the finished state so loading can start again, for example after the view model
+        /// replaces its results with a new search. If OnLoadStarted had switched the behavior off,
+        /// its original MaxRemainingItems is restored and it is enabled again. Call on the UI thread.
+        /// </summary>
+        public void Reset()
+        {
+            try
+            {
+                this.bFinish = false;
+                this.bFinishCount = 0;
+                this.countBefore = this.listViewAdapter.ItemCount;
+                if (this.bDisabled)
+                {
+                    this.behavior.MaxRemainingItems = this.maxRemainingItems;
+                    this.behavior.Enabled = true;
+                    this.bDisabled = false;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    Xamarin.Forms.DependencyService.Get<global::Plugin.Toasts.IToastNotificator>().Notify(new Plugin.Toasts.NotificationOptions { Title = "Reset", Description = ex.Message, IsClickable = false });
+                });
+            }
+        }
     }
 }
